The non-returnable gate pass list can only be narrowed by text search and sort today, so finding the passes issued in a given period means paging through everything. The list should accept an optional date range, open at either end, while current callers keep working unchanged.

Today getnrgplist loads paging, company, branch, the optional sort, sortorder and search values, and invid into theParams, then runs pr_getnrgplist. Nothing in its signature or its parameters lets a caller restrict the list by date. For a register of gate passes, a date window is the most common filter after free text. Without it, the caller has to fetch pages and filter them itself, which breaks paging.

I want to add two optional trailing parameters, fromdate and todate, both DateTime? with a default of null. Because they come last and have defaults, the existing eight-argument call in the controller still compiles and behaves as before. I follow the convention the method already uses for sort, sortorder and search: a null value is simply not sent, so the procedure's own default applies and that end of the range stays open. I send only the date part as SqlDbType.Date, so a time of day from the caller cannot cut off passes issued earlier on the last day. A separate overload would also work, but it would duplicate the whole parameter block for no gain.

A reversed range, with fromdate later than todate, can only ever return nothing. That usually means the caller mixed up the two arguments, so I reject it up front with an ArgumentException. This check runs before Init_Hashtable, so the shared theParams is never left half-filled. Equal dates are allowed and mean a single day. I still need to check that pr_getnrgplist declares @fromdate and @todate with null defaults. The controller also has to pass the values through before users can reach the feature, but that is separate work.

For example, fromdate 2024-04-01 with todate null now sends @fromdate 2024-04-01 and no @todate. Before, there was no way to express this at all. fromdate 2024-05-01 with todate 2024-04-01 throws before any database call. A call with no dates sends exactly the same parameters as today. Tests should cover that last case, each single-ended range, and the reversed-range exception.

@@ -13,8 +13,14 @@
     {
         public nrgp()
         { }
-        public DataSet getnrgplist(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, string search, int invid)
+        public DataSet getnrgplist(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, string search, int invid, DateTime? fromdate = null, DateTime? todate = null)
         {
+            // A date range runs from fromdate to todate inclusive; a reversed range is rejected
+            // before any parameters are loaded.
+            if (fromdate.HasValue && todate.HasValue && fromdate.Value.Date > todate.Value.Date)
+            {
+                throw new ArgumentException("fromdate must not be later than todate.", nameof(fromdate));
+            }
             // Init_Hashtable runs before any AddParameters, so the set handed to ReturnObject
             // holds only this call's values.
             Init_Hashtable();
@@ -36,6 +42,15 @@
             if (search != null)
             {
                 AddParameters("@search", SqlDbType.VarChar, search);
+            }
+            // A null fromdate or todate is left out, which leaves that end of the range open.
+            if (fromdate.HasValue)
+            {
+                AddParameters("@fromdate", SqlDbType.Date, fromdate.Value.Date);
+            }
+            if (todate.HasValue)
+            {
+                AddParameters("@todate", SqlDbType.Date, todate.Value.Date);
             }
             AddParameters("@invid", SqlDbType.VarChar, invid);
             return (DataSet)Object.ReturnObject(theParams, "[db_mm].[pr_getnrgplist]", ObjectEnum.DataSet);
